When a party member carries more buffs or debuffs than a ledger row has room for, the extra ones are cut and nothing says so. A row that is exactly full and a row that has lost several effects look identical to whatever draws them, so a player can take a partial list for the whole one. Splitting the effects should also tell the caller how many were left out, separately for buffs and for debuffs. Which effects are kept, their order and the meaning of the capacity must stay as they are, and existing calls must keep working.

Split sorts every effect into the buff or the debuff list by IsDebuff, and then hands each list to Finish, which orders it and trims it to capacityPerSide. The trim is a RemoveRange from the capacity to the end, guarded by a check that the capacity is not negative and the list is longer than it. Both methods return void, so the number of entries removed exists for the length of one call argument and is then gone.

That is the whole problem. The caller gets two lists that are within capacity and has no signal that either was ever longer. Take a capacity of 4, two buffs, and six debuffs with icon ids 1 to 6. Today the debuff list comes back with icons 1 to 4 and the buff list with both buffs. With only the first four debuffs as input, the result is exactly the same. Icons 5 and 6 have disappeared, and a view that wants to hint at more has nothing to base the hint on.

A caller could work the number out by counting the input by IsDebuff itself and comparing it with the list sizes. I don't like that: the effects arrive as an IEnumerable, so it means a second pass, and it repeats the side rule outside the one place that owns it. Finish already has the figure in hand at the moment it trims, so the honest fix is to stop throwing it away.

I have Finish return the count it cut and Split return both counts together in a small value type, Overflow, with Buffs, Debuffs and an Any shorthand. Out parameters would carry the same numbers, but they would force every existing call to change. Going from void to a return value leaves a plain statement call valid, since the result can simply be ignored. The one shape that would break is Split passed as a method group to a delegate returning void; that is probably not done anywhere for a method filling two lists, but it is worth a quick search.

The remarks on Split explain that the lists are filled in place so the caller does not receive fresh ones on every update. A returned class would undercut that reasoning, so Overflow is a readonly record struct and creates no heap object. The remark opens with "Written out rather than returned", which becomes misleading once something is returned, so I reword it to speak of the lists. The class summary likewise says "Both are pure" about two things, and now there are three.

The counts stay per side because the capacity is per side. One combined number would be smaller, but a marker at the end of the debuff row must not light up because a buff was cut. With the example above the new result is Buffs 0 and Debuffs 2, Any is true, and the lists hold exactly what they hold today. With four debuffs in place of six, both counts are 0 and Any is false, which is the distinction that is missing now.

The capacity edges need care, because I turn the guard around into an early return. The present condition trims when the capacity is at least zero and the list is longer than it; the negation is a negative capacity, or a list no longer than the capacity, and there Finish returns 0. A capacity of -1 therefore still trims nothing and reports nothing hidden. A capacity of 0 with three buffs still empties the list and now reports 3. An empty side at capacity 0 reports 0. Finish takes the difference before it calls RemoveRange, since the list's Count changes underneath it afterwards.

The order of work does not move. Sorting still comes before trimming, so the entries cut are still those at the end of the icon order, and the buff side is still finished before the debuff side, because the constructor arguments are evaluated left to right. I considered choosing the cut by urgency instead, but that would change which chips are drawn and is a separate decision. DrainFraction, which the reap cue also calls for its own effect, plays no part in this.

A test should pin the two counts independently: an overfull debuff side beside a buff side that fits, and the reverse. It should cover a side exactly at capacity, capacity zero and a negative capacity, and check in each case that the kept entries plus the hidden count equal what went in for that side. Drawing a marker from these counts is left to the view, which probably sits elsewhere and can adopt them when it is ready.

@@ -1,9 +1,9 @@
 namespace AlteTro.Client.Core.UI;
 
 /// <summary>
-/// What the ledger chips are drawn from and how they drain.
+/// What the ledger chips are drawn from, how many did not fit, and how they drain.
 ///
-/// Both are pure for the same reason <see cref="PartyRoster"/> is: the engine's node types cannot
+/// All of it is pure for the same reason <see cref="PartyRoster"/> is: the engine's node types cannot
 /// be loaded by a plain test runner, so any logic that stays down here is tested for real.
 /// </summary>
 public static class PartyEffectLedger
@@ -12,15 +12,17 @@
     /// icon order and trimmed to its own side's capacity.</summary>
     ///
     /// <remarks>
-    /// Written out rather than returned so the caller can reuse its own lists instead of
-    /// receiving fresh ones on every update.
+    /// The lists are written out rather than returned so the caller can reuse its own instead of
+    /// receiving fresh ones on every update. What is returned is a struct for the same reason.
     ///
     /// Capacity is per side, not per row, so a full debuff side cannot crowd out the buffs.
     ///
     /// Ties on icon are broken by name: <c>List&lt;T&gt;.Sort</c> is not stable, so without a
     /// tiebreak two effects could swap places from one update to the next.
     /// </remarks>
-    public static void Split(
+    /// <returns>How many effects were trimmed from each side, so a full row can be told apart
+    /// from one that is missing some.</returns>
+    public static Overflow Split(
         IEnumerable<GroupEffectSnapshot> effects,
         int capacityPerSide,
         List<GroupEffectSnapshot> buffs,
@@ -33,8 +35,9 @@
             (effect.IsDebuff ? debuffs : buffs).Add(effect);
         }
 
-        Finish(buffs, capacityPerSide);
-        Finish(debuffs, capacityPerSide);
+        return new Overflow(
+            Buffs: Finish(buffs, capacityPerSide),
+            Debuffs: Finish(debuffs, capacityPerSide));
     }
 
     /// <summary>How much of its lifespan an effect has left, 0..1.</summary>
@@ -60,7 +63,22 @@
         return Math.Clamp(fraction, 0f, 1f);
     }
 
-    private static void Finish(List<GroupEffectSnapshot> side, int capacityPerSide)
+    /// <summary>How many effects <see cref="Split"/> left out of each row.</summary>
+    ///
+    /// <remarks>
+    /// Kept per side because capacity is: a single total could not say which of the two rows
+    /// is incomplete.
+    /// </remarks>
+    /// <param name="Buffs">Buffs that did not fit; zero when the row shows all of them.</param>
+    /// <param name="Debuffs">Debuffs that did not fit; zero when the row shows all of them.</param>
+    public readonly record struct Overflow(int Buffs, int Debuffs)
+    {
+        /// <summary>Whether either row left anything out.</summary>
+        public bool Any => Buffs > 0 || Debuffs > 0;
+    }
+
+    /// <summary>Sorts one side, trims it to capacity and returns how many entries were cut.</summary>
+    private static int Finish(List<GroupEffectSnapshot> side, int capacityPerSide)
     {
         side.Sort(static (a, b) =>
         {
@@ -71,11 +89,15 @@
         });
 
         // A negative capacity means no trimming; zero empties the side.
-        if (capacityPerSide >= 0 && side.Count > capacityPerSide)
+        if (capacityPerSide < 0 || side.Count <= capacityPerSide)
         {
-            // Trimming runs after sorting, so the entries that are cut are always the ones with
-            // the highest icon ids.
-            side.RemoveRange(capacityPerSide, side.Count - capacityPerSide);
+            return 0;
         }
+
+        // Trimming runs after sorting, so the entries that are cut are always the ones with
+        // the highest icon ids.
+        var hidden = side.Count - capacityPerSide;
+        side.RemoveRange(capacityPerSide, hidden);
+        return hidden;
     }
 }
